Once the web view window is open, the player can dismiss it only by tapping the on-screen cancel button. The window disables the app's usual back-key handling while it is open and handles the back key nothing itself, so the Android back key does nothing. A loaded page cannot ask to close the window. Scenes that wait on `IsUsing()` cannot close it themselves. A scene jump that never ran also stays recorded, so the next window opens and closes at once. The back key, the page and the calling scene should all be able to close the window cleanly. Each opening should start fresh.

Today the window's lifetime lives in the `_Show` coroutine. After the zoom-in, the loading spinner and the URL load, it enters a loop driven by `is_webview_cancel`. Each frame it asks `Clicker.Get()` whether the cancel button was hit, and it checks whether `ChangeSceneName` was set by an `on_jump` message. Those are the only two exits. Before the window even opens, `AppLifecycleComponent.SetBackKeyEnable(false)` is called. That probably turns off the app-wide back handling, such as the quit prompt, and it is only turned back on after the zoom-out. So while the window is open the hardware back key is swallowed and nothing replaces it. On Android that is the most natural way to dismiss an overlay, and right now it does nothing.

The page side has the same gap. The message callback understands `on_loaded`, `on_error`, `on_jump` and `on_browse`. A help or notice page therefore has no way to offer its own "close" link. It can only jump to a scene or open the browser. The calling scenes cannot close the window either. They call `Show` and then spin on `IsUsing()` until it goes false. If a scene needs the window gone, for example on a timeout or its own state change, there is no entry point for that.

There is also a stale-state problem in the same exit logic. `ChangeSceneName` is written by the `on_jump` handler and never cleared anywhere. In the normal case the scene change replaces everything, so it does not matter. But if `GameObject.Find("Script")` comes back empty, the name stays set. The next `Show` then reaches the loop and breaks on its first pass, because `ChangeSceneName != null` is already true. The window zooms in, shows a spinner for a moment and zooms straight back out. That jump request was a close request belonging to an earlier opening, so it is part of the same problem: how a window decides to close should be per-opening state.

My plan is to gather every way of closing into one place. I will add a private check, called once per frame from the loop, that returns true when the cancel button was clicked, when `Input.GetKeyDown(KeyCode.Escape)` fires, or when a close request flag is set. Unity reports the Android back key as `Escape`, so this covers the hardware key without anything platform-specific. The loop then breaks on that check or on a pending scene jump. `is_webview_cancel` only existed to end the loop, so it goes away and the loop becomes `while (true)` with explicit breaks, as the cancel path already did.

The close request flag is a private field, `_IsCloseRequested`. Two things set it. The first is a new `on_close` message from the page, handled next to the existing messages. The second is a new public `Close()` method. `Close()` follows the shape of `Show`. It returns false and does nothing when the component is not in use. Otherwise it sets the flag and returns true. It does not tear down the window itself. The coroutine already knows the correct order: hide the native view, play `Window_zoom_out`, wait, deactivate the pieces, re-enable the back key and clear `_IsUsing`. Running that from a second path would risk a half-closed window, or `_IsUsing` turning false before the zoom-out ends. With a flag, every close goes through the same teardown the cancel button uses today.

I also considered handling the back key inside `AppLifecycleComponent`, for instance by leaving it enabled and having it call into this window. That would tie a global lifecycle component to one dialog, and it would change the contract that other screens probably rely on when they disable the back key. Keeping the key check inside this window's own loop keeps the existing `SetBackKeyEnable(false)` / `SetBackKeyEnable(true)` bracket as it is. It also has a useful side effect. The re-enable happens only after the 0.5 second zoom-out, so the same back-key press cannot also trigger the global handler and open a quit prompt behind the closing window.

The `on_close` message is still worth having alongside the back key. While the native web view is visible and focused, the Android back key is probably consumed by the web view itself and may never reach Unity's `Input`. I cannot rely on the key alone once the page is showing. A page can put its own close link in and send `on_close` through the same message channel it already uses for `on_jump`. The message format stays comma-separated, and `on_close` needs no second field, so it is matched on `lines[0]` alone without the `lines.Length >= 2` guard the `on_jump` and `on_browse` handlers need.

Per-opening reset goes into `Show`, right after the `_IsUsing` check and next to the existing `BlackOutColor.a = 0`. Both `ChangeSceneName` and `_IsCloseRequested` are set back to their empty values there. They must not be reset at the end of `_Show`: the scene jump reads `ChangeSceneName` after the window is deactivated, and clearing it earlier would lose the jump. Resetting at the start of the next opening is the one point where both values are known to be stale.

Some edge cases need thought. A `Close()` call that comes during the zoom-in wait, before the loop starts, just leaves the flag set. The loop's first pass then breaks, and the window runs the normal zoom-out. If the page has already reported `on_loaded` by then, the first pass makes the web view visible and the line right after the loop hides it again in the same frame, which is harmless. A `Close()` call during the zoom-out returns true but changes nothing, because the window is already closing. The flag is cleared by the next `Show`. If a page sends `on_jump` and the player presses back in the same frame, the loop breaks on the close check first. `ChangeSceneName` is still set, though, so the scene jump still happens after the zoom-out, the same as today when cancel and a jump coincide. Outside the loop, `Close()` on an unused component returns false, so a caller can tell that nothing was open.

Callers are unaffected. Every scene that calls `Show(html_url)` and then waits with `while (WebViewComp.IsUsing())` or checks `IsUsing()` each frame keeps the same behaviour. `Show` still returns the same values, and `IsUsing()` still turns false only at the very end of the coroutine. Those waits now simply end on more occasions. Nothing is renamed, and the existing messages are handled exactly as before.

Take a player who opens a notice page and presses the back key while the spinner is still showing. With the current lines, `Escape` goes unread. The loop only looks at `Clicker.Get()`, and the global handler is disabled, so the window stays until the cancel button is tapped. With the new lines, the next frame sees `GetKeyDown(KeyCode.Escape)` as true and the loop breaks. `SetVisibility(false)` runs, `Window_zoom_out` plays, and 0.5 seconds later the pieces are deactivated. Then the back key is re-enabled and `_IsUsing` becomes false, so the waiting caller continues.

Now take a page that sends `on_jump,Foo` where "Assets/Scenes/Foo.unity" is in `Const.SCENE_LEVELS`, but `GameObject.Find("Script")` returns nothing. Today `ChangeSceneName` stays "Foo", and the next `Show` closes the window on the loop's first frame without showing the page. With the reset in `Show`, the next opening starts with `ChangeSceneName` null and behaves normally.

To test this, I would confirm three things. Pressing back during loading and after the page is visible closes the window through the zoom-out, and `IsUsing()` becomes false only afterward. A page sending `on_close` closes it the same way. `Close()` returns false when idle and true while open. I would also check that a back-key press which closes the window does not also open the global back prompt, and that a second `Show` after a failed scene jump stays open.

@@ -25,6 +25,8 @@
 
 	private bool _IsUsing = false;
 
+	private bool _IsCloseRequested = false;	// 閉じる要求(ページまたは外部から)
+
 	// awake
 	private void Awake()
 	{
@@ -76,6 +78,10 @@
 		// 初期化
 		gameObject.SetActive(true);
 		BlackOutColor.a = 0;
+
+		// 前回表示時の閉じる要因をクリア
+		ChangeSceneName = null;
+		_IsCloseRequested = false;
 
 		// 画面を開く
 		StartCoroutine(_Show(url));
@@ -163,6 +169,12 @@
 				// ブラウザ起動
 				Application.OpenURL(lines[1]);
 			}
+			else if (lines[0].CompareTo("on_close") == 0)
+			{
+				// ページからの閉じる要求
+				Debug.Log("webview on_close");
+				_IsCloseRequested = true;
+			}
 
 		});
 
@@ -188,9 +200,8 @@
 		yield return 1;
 
 		// ループ
-		bool is_webview_cancel = false;
 		bool is_webview_shown = false;
-		while (is_webview_cancel == false)
+		while (true)
 		{
 			if (is_webview_shown == false && is_webview_ready == true)
 			{
@@ -201,12 +212,8 @@
 				WebViewCtrl.SetVisibility(true);
 			}
 
-			GameObject clk = Clicker.Get();
-			if (clk == BtnCancel)
-			{
-				is_webview_cancel = true;
-				break;
-			}
+			// 閉じる操作があるか確認(キャンセルボタン・バックキー・閉じる要求)
+			if (IsCloseTriggered()) break;
 
 			// シーン移動があるか確認
 			if (ChangeSceneName != null) break;
@@ -249,6 +256,25 @@
 	}
 
 	/// <summary>
+	/// 閉じる操作があるか確認する.
+	/// </summary>
+	/// <returns><c>true</c> if the web view should be closed; otherwise, <c>false</c>.</returns>
+	private bool IsCloseTriggered()
+	{
+		// キャンセルボタン
+		GameObject clk = Clicker.Get();
+		if (clk == BtnCancel) return true;
+
+		// 端末のバックキー
+		if (Input.GetKeyDown(KeyCode.Escape)) return true;
+
+		// ページまたは外部からの閉じる要求
+		if (_IsCloseRequested) return true;
+
+		return false;
+	}
+
+	/// <summary>
 	/// Determines whether this instance is using.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is using; otherwise, <c>false</c>.</returns>
@@ -257,4 +283,23 @@
 		return _IsUsing;
 	}
 
+	/// <summary>
+	/// 表示中のWEBビューを閉じる.
+	/// 閉じるアニメーション終了後に IsUsing() が false になる.
+	/// </summary>
+	/// <returns><c>true</c> if close was requested; otherwise, <c>false</c>.</returns>
+	public bool Close()
+	{
+		if (!_IsUsing)
+		{
+			// 未使用時はなにもしない
+			return false;
+		}
+
+		// 閉じる要求を設定(次のフレームで閉じる)
+		_IsCloseRequested = true;
+
+		return true;
+	}
+
 }
